The healing aura plays its display on the first defeat it handles, even if every character on the side it heals is dead at that moment. Players see an announcement with no healing behind it, and when someone is healed later the display is already used up. The aura should hold its display, and not count as triggered, until a defeat where it can heal at least one character.

At present the display block depends only on IsInvokedEffect. When that flag is false, the method sets it to true, calls ShowAuraEffect and creates the slice-in, and only afterwards does the foreach look at who can be healed. A character that is dead, or whose deck position is already true in EffectResultDictionary, is skipped there. So the decision to announce the heal is made before anything knows whether there is a heal to announce.

Take a side of two characters, both with IsAlive.Value false, on the first defeat. Today IsInvokedEffect becomes true, the display plays, and the loop skips both. If one of them is alive at a later defeat, it is healed without the display, because the flag is already set. With the new check the first defeat returns early with IsInvokedEffect still false, and the later one plays the display and heals. If instead one of the two is alive and unmarked on the first defeat, both versions show the display and heal that one. Whether a side can really be all dead here and have someone living later depends on how battles refill or revive characters, which I still have to check; the empty announcement is wrong even without that.

I want the same rule to answer both questions, whether anyone can be healed and whether this one can, so I put it in a small private method and use it for the check up front and inside the loop. Array.Exists does the first part, and System is evidently available since NotImplementedException is thrown unqualified here. Moving the display into the loop, at the first character healed, would also work, but it would mix a once-per-aura step into per-character work. Collecting the targets into a list first would fix the choice before any marking happens; keeping the test in the loop means each mark is still seen by the characters after it.

The order inside the rule matters a little: being alive is tested before the dictionary is read, as now, so a dead character still causes no lookup. Dead characters also stay unmarked, so a later defeat can still reach them. Once the aura has been triggered, the early return changes nothing, because with no target left the loop would skip everyone anyway. One visible consequence is that the slice-in uses the attacker of the defeat that actually heals, not of an earlier one that healed nobody. Other code probably reads IsInvokedEffect too, and I should check that it is content with the flag staying false after an empty defeat.

AuraGimmick constructs this class with the master data and the target controller, and that constructor is untouched. Tests should pin down three cases: an all-dead side leaves the flag false and shows nothing; a following defeat with one living character shows the display once and marks only that position; and a further defeat with everyone marked neither heals nor shows anything again.

@@ -85,8 +85,13 @@
                     return;
             }
 
-            // On the first trigger only, the aura is marked as triggered and the display is shown;
-            // the slice-in's last argument is true only for Blue.
+            // A defeat that finds nobody to heal does not trigger the aura: IsInvokedEffect stays
+            // false and the display is kept for the first defeat that does heal someone. Once the
+            // aura has been triggered, this return only skips a loop that would heal nobody.
+            if (!Array.Exists(characters, IsHealTarget)) return;
+
+            // The first defeat with someone to heal is the trigger. Only then is the aura marked
+            // as triggered and the display shown; the slice-in's last argument is true only for Blue.
             if (!IsInvokedEffect)
             {
                 IsInvokedEffect = true;
@@ -96,9 +101,8 @@
 
             foreach (var character in characters)
             {
-                // Dead characters are filtered inside the loop, so a character that is dead at
-                // this defeat stays unmarked in EffectResultDictionary.
-                if (!character.Character.IsAlive.Value || EffectResultDictionary[character.Character.DeckPosition]) continue;
+                // One target is enough to get here, so each character is still checked on its own.
+                if (!IsHealTarget(character)) continue;
 
                 EffectResultDictionary[character.Character.DeckPosition] = true;
                 // The heal is max HP times EffectValue over 100, truncated by the int cast; for
@@ -110,6 +114,16 @@
             }
         }
 
+        /// <summary>
+        /// True while the aura can still heal the character: it is alive and its deck position is
+        /// not yet marked in EffectResultDictionary. A character that is dead at this defeat stays
+        /// unmarked, so a later defeat can still reach it.
+        /// </summary>
+        private bool IsHealTarget(AbstractCharacterController character)
+        {
+            return character.Character.IsAlive.Value && !EffectResultDictionary[character.Character.DeckPosition];
+        }
+
         public override float AddBurstPoint(float burstPoint)
         {
             throw new NotImplementedException();
